Update manifests and build tooling sometimes stamp versions with semantic-versioning build metadata, such as "1.2.3+build.7". The version comparison does not understand the "+" suffix. It misreads the patch number as 0, or treats text after a dash in the metadata as a prerelease, so update checks can decide wrongly. Build metadata should be ignored when ordering versions, as semantic versioning specifies.

CompareVersions splits each side with SplitVersion. That method trims the string, strips a lowercase "v", and takes everything after the first '-' as the prerelease tag. It splits the rest on '.' and runs each part through int.TryParse, and a part that fails parsing becomes 0. A '+' is not special anywhere. So in "1.2.3+build.7" the core splits into "1", "2", "3+build" and "7". The third part fails to parse and the string compares as 1.2.0.7. Against "1.2.3" the third parts differ (0 against 3), so the result today is -1. With the metadata ignored the two versions are equal and the result should be 0. The caller that decides whether an update exists checks CompareVersions(manifest.Version, current) > 0. A manifest version of "1.2.3+20240101" against a current "1.2.2" gives -1 today, so the update would be missed. Once the metadata is dropped it gives 1.

A dash inside the metadata causes a second failure. In "1.0.0+build-1" the first '-' belongs to the metadata, so today the core is "1.0.0+build" and the prerelease is "1". The version ranks below a plain "1.0.0" even though it is that release. For this reason the '+' has to be handled before the dash search. Everything from the first '+' onward is discarded first, and the existing prerelease logic then runs unchanged on what is left. This also fits the semantic-versioning layout, where metadata always comes last. For example, "1.0.0-beta+exp.sha.5" becomes "1.0.0-beta" and keeps its prerelease ordering.

I could instead teach ComparePrerelease or the numeric loop to skip "+" fragments. That spreads one rule across two comparisons and still gets the dash case wrong, because the split has already happened. Cutting the string in SplitVersion is a single step at the point where the version is taken apart. The header comment on CompareVersions and the comment above the dash search both describe the accepted format, so I update them to mention the ignored suffix. Nothing else changes. Null and empty handling, the "v" prefix, missing parts counting as 0, and prerelease ordering all behave exactly as before for strings without a '+'.

There are some edge cases. Two versions that differ only in metadata, "1.2+a" and "1.2+b", now compare as 0. That is what the specification asks for, although the early a == b shortcut does not catch them. A trailing bare '+', as in "1.2.3+", leaves "1.2.3". A string that is only "+5" becomes empty after the cut and compares as a version with a single part of 0. That is harmless, but it differs from today, where int.TryParse accepts the sign and reads it as 5.

Tests should check these results: "1.2.3+build.7" against "1.2.3" gives 0, "1.2.3+1" against "1.2.2" gives 1, "1.0.0+build-1" against "1.0.0" gives 0, and "1.0.0-beta+x" against "1.0.0-alpha" still gives 1.

@@ -124,7 +124,9 @@
         }
 
         // Compares dotted versions with an optional "v" prefix and "-prerelease" suffix;
-        // a release sorts above any of its prereleases.
+        // a release sorts above any of its prereleases. A "+build" metadata suffix is
+        // ignored for ordering, so '1.2.3+build.7' equals '1.2.3' and '1.0.0-beta+exp'
+        // equals '1.0.0-beta'.
         public static int CompareVersions(string a, string b)
         {
             // Exact equality, including both null, returns 0 at once. A null or empty version
@@ -173,8 +175,15 @@
             if (version.StartsWith("v"))
                 version = version.Substring(1);
 
-            // Everything after the first '-' is the prerelease tag, further dashes included.
-            // '1.0-' leaves an empty tag and counts as a release.
+            // Build metadata starts at the first '+' and plays no part in ordering. It is cut
+            // off before the prerelease is looked for, so a dash inside it, as in
+            // '1.0.0+build-1', is not taken for a prerelease tag.
+            int plus = version.IndexOf('+');
+            if (plus >= 0)
+                version = version.Substring(0, plus);
+
+            // Everything after the first '-' of what remains is the prerelease tag, further
+            // dashes included. '1.0-' leaves an empty tag and counts as a release.
             int dash = version.IndexOf('-');
             string core = dash < 0 ? version : version.Substring(0, dash);
             prerelease = dash < 0 ? "" : version.Substring(dash + 1);
